The parsing constraints object stores inclusion and exclusion lists for descriptions, URLs and file names, plus a depth limit. It offers no way to apply them to an actual item, so every caller that wants to filter, for example keeping only PDF files, has to re-implement the matching rules and the depth check itself. I want the object to answer directly whether a given URL, description, file name, or a whole item at a given depth passes. Matching should ignore case, and file-name patterns like "*.pdf" should work by extension.

The class describes itself as the set of parameters that decide whether a parsing item is processed. In practice it only holds data. There are three pairs of string arrays: description, URL and file name, each with an inclusion and an exclusion list. Each list has an enabled flag, which the setters keep true only while the list is non-null and non-empty. There is also `depth`, where -1 means unlimited, and `isMainServerOnly`. The Is* methods report single flags under unrelated names, and the Get* methods hand back the raw arrays. Nothing anywhere combines a flag, its list and a candidate string into a yes or no.

Callers therefore have to know the pairing of flags to lists, which is awkward because the names do not match. `IsReadOnly` reports the URL exclusion flag, `GetAllowedHosts` returns the URL exclusion list, and `GetBlockedHosts` returns the file name inclusion list. Anyone filtering by hand must read these names against the comments to get it right, and every call site has to choose its own matching rule. The object knows its own layout, so it should do the evaluation.

I plan one public check per list pair: description, URL and file name. Each takes a candidate string and applies the same rule. If the inclusion flag is on, at least one pattern must match. If the exclusion flag is on, no pattern may match. A list whose flag is off lets everything through. All three checks go through one private helper that receives the value, both flags and both arrays. That keeps the rule in a single place, and the public methods stay thin and obviously correct about which field they read. The checks read the fields at call time rather than copying anything. The Get* methods return the stored arrays, and callers may change elements in place. The checks then see exactly what the filter currently holds, consistent with that documented behaviour.

I also want a depth check and a combined item check. The depth rule follows the field's comment. When `depth` is negative there is no limit, and otherwise an item passes while its depth is at most `depth`, with the start page at depth 0. I treat any negative value as unlimited, not only -1. `ResetConstraints` writes -1, but a value like -2 has no other sensible meaning, and refusing everything for it would be surprising. The combined check runs depth first, then URL, description and file name, and stops at the first failure. The depth test is the cheapest and the most likely to reject deep items early.

For the matching rule, the existing comments point one way. The file-name setters talk about filtering "by extentions for example", and the class summary mentions keeping only picture or PDF files. Plain substring matching handles "pdf" but would also pass "pdfviewer.html". So a pattern containing '*' or '?' is treated as a wildcard that must match the whole value, and a pattern without wildcards matches anywhere in the value. That keeps simple entries such as a word in a description or a path fragment in a URL working as a user would expect. It also gives precise extension filters through "*.pdf". I considered regular expressions, but they would make every entry with a dot or question mark, which is most URLs, mean something other than what was typed.

Case is ignored in both modes. Substring matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, and the wildcard matcher compares `char.ToLowerInvariant` of both sides. This needs nothing beyond the `System` import that is already there. Ordinal comparison avoids culture surprises with URLs and file names.

The wildcard matcher is the usual greedy scan with one backtrack point. It walks the value. On '*' it records where the star sits in the pattern and where it began in the value. On '?' or an equal character it advances both. On a mismatch it returns to just after the last star and lets the star swallow one more character. If no star has been seen, the match fails. When the value is used up, any trailing stars in the pattern are skipped, and the match holds only if the pattern is used up too. The '*' test must come before the literal-character test. Otherwise a literal '*' in the value would be consumed as an ordinary character match against the star.

Null handling needs a decision. A null candidate is treated as an empty string, because an item without a description or without a file name is normal, for example a URL ending in a slash. Under that rule an enabled inclusion list rejects the item unless it holds a pattern made only of '*', since no other non-empty pattern matches an empty string, and an exclusion list lets it pass unless it holds such a pattern. Null or empty entries inside a pattern array are skipped and never match. If an empty pattern counted as matching, one stray empty string in an exclusion list would block everything. This has one consequence worth stating. An inclusion list made only of empty strings is enabled by the setter, because its length is above zero, yet nothing passes it. I prefer that to guessing intent, and the comment on the helper says so.

Two examples. Suppose the file name inclusion list is set through `SetBlockedHosts` to the single pattern "*.pdf". The candidate "report.PDF" contains a star, so the wildcard path runs. The star absorbs "report", and ".pdf" matches ".PDF" ignoring case, so the file passes. For "index.html" the backtracking runs out before ".pdf" can match, so it is rejected. Today the object can only say that the file name inclusion flag is true; it cannot say which of the two files passes. Now suppose the URL exclusion list holds "logout" and the candidate is "/site/Logout?x=1". There is no wildcard, so the case-insensitive substring search finds it and the URL is excluded. The '?' in the URL is irrelevant because it is in the value, not the pattern.

For depth, with `depth` at 2, an item at depth 3 fails and an item at depth 2 passes. After `ResetConstraints` sets `depth` to -1, every depth passes. The combined check then depends only on the three lists, and since all flags are false after the reset, every item passes.

Nothing existing changes behaviour. The setters, getters, Is* flag reporters, `ResetConstraints` and the three static helpers keep their code. No fields are added, so the serialized shape of this `[Serializable]` class, including `tag`, stays as it is. `IFilterSettings` probably declares only the existing members, so new public methods do not disturb it. `isMainServerOnly` stays outside the combined check. Honouring it needs the main server list, which lives with the crawler's link filtering, and that code probably already tests the field itself. The helpers are private static and reach fields only through parameters, so they cannot touch instance state.

Comments need updating where they would otherwise be incomplete. The class summary should say the object can now answer for a concrete item. The `depth` comment should say that any negative value counts as unlimited in the check and that the start page is depth 0. The comment on the enabled flags should say that the checks consult a list only while its flag is on.

A test should pin down several things. Case-insensitive substring matching for plain patterns. Whole-value wildcard matching, including "*.pdf" against "a.pdf.html", which must fail, and against "A.PDF", which must pass. '?' matching exactly one character. Skipping of null and empty entries. A null candidate against enabled inclusion and exclusion lists. Changes to a returned array taking effect without calling a setter. The depth boundary at exactly `depth`. Negative depths other than -1. The combined check with everything reset, which must accept anything.

@@ -6,12 +6,15 @@
     /// <summary>
     /// Set of parameters that define if current parsing item should be processed or not. 
     /// These parameters are used for custom search and processing of the items (for example filtering oit only picture or PDF files, etc)
+    /// The Is*Allowed methods apply the stored lists and the depth limit to a concrete item, so callers
+    /// can ask the object itself whether a page or file passes.
     /// </summary>
     [Serializable]
     public class ParsingConstrains : IFilterSettings
     {
         /// <summary>
         /// Maximal serching depth on pages. -1 for unlimited.
+        /// IsDepthAllowed treats any negative value as unlimited; the start page has depth 0.
         /// </summary>
         public short depth;
 
@@ -24,6 +27,8 @@
         /// <summary>
         /// Each list has its own enabled flag, and the setters keep the two in step: a flag is true
         /// only while its list is non-null and non-empty.
+        /// The Is*Allowed checks read a list only while its flag is on; a list whose flag is off lets
+        /// every item through.
         /// </summary>
         protected string[] descriptionInclusionConstrain;
         protected string[] descriptionExclusionConstrain;
@@ -81,6 +86,17 @@
         }
 
         /// <summary>
+        /// Checks the depth limit. The start page has depth 0, and a negative depth means no limit.
+        /// </summary>
+        /// <param name="currentDepth">Depth of the item, counted in links from the start page.</param>
+        public bool IsDepthAllowed(int currentDepth)
+        {
+            if (depth < 0)
+                return true;
+            return currentDepth <= depth;
+        }
+
+        /// <summary>
         /// Each Is* method reports exactly one enabled flag, whatever its name says; this one reads
         /// the description inclusion flag.
         /// </summary>
@@ -108,6 +124,39 @@
         public bool IsSelected()
         {
             return isFileNameExclusionConstrainEnabled;
+        }
+
+        /// <summary>
+        /// Checks a description against the description lists. An item passes when the inclusion
+        /// list is off or one of its patterns matches, and the exclusion list is off or none of its
+        /// patterns matches.
+        /// </summary>
+        public bool IsDescriptionAllowed(string description)
+        {
+            return PassesLists(description,
+                isDescriptionInclusionConstrainEnabled, descriptionInclusionConstrain,
+                isDescriptionExclusionConstrainEnabled, descriptionExclusionConstrain);
+        }
+
+        /// <summary>
+        /// Checks a URL against the URL lists, with the same rule as IsDescriptionAllowed.
+        /// </summary>
+        public bool IsUrlAllowed(string url)
+        {
+            return PassesLists(url,
+                isUrlInclusionConstrainEnabled, urlInclusionConstrain,
+                isUrlExclusionConstrainEnabled, urlExclusionConstrain);
+        }
+
+        /// <summary>
+        /// Checks a file name against the file name lists, with the same rule as IsDescriptionAllowed.
+        /// A pattern such as "*.pdf" matches by extension.
+        /// </summary>
+        public bool IsFileNameAllowed(string fileName)
+        {
+            return PassesLists(fileName,
+                isFileNameInclusionConstrainEnabled, fileNameInclusionConstrain,
+                isFileNameExclusionConstrainEnabled, fileNameExclusionConstrain);
         }
 
         /// <summary>
@@ -228,6 +277,21 @@
                 isFileNameExclusionConstrainEnabled = false;
         }
 
+        /// <summary>
+        /// Checks a whole item: its depth, URL, description and file name must all pass.
+        /// A null URL, description or file name is checked as an empty string.
+        /// </summary>
+        public bool IsItemAllowed(string url, string description, string fileName, int currentDepth)
+        {
+            if (!IsDepthAllowed(currentDepth))
+                return false;
+            if (!IsUrlAllowed(url))
+                return false;
+            if (!IsDescriptionAllowed(description))
+                return false;
+            return IsFileNameAllowed(fileName);
+        }
+
         internal static void SetTabStop(System.Windows.Forms.Control control, bool value, int key1, int key2)
         {
             control.TabStop = value;
@@ -241,6 +305,69 @@
         internal static int FindLastIndexOfChar(string text, char value, int key1, int key2)
         {
             return text.LastIndexOf(value);
+        }
+
+        private static bool PassesLists(string value, bool inclusionEnabled, string[] inclusion, bool exclusionEnabled, string[] exclusion)
+        {
+            if (value == null)
+                value = string.Empty;
+            if (inclusionEnabled && !MatchesAny(value, inclusion))
+                return false;
+            if (exclusionEnabled && MatchesAny(value, exclusion))
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// A pattern without wildcards matches when it occurs anywhere in the value. A pattern with
+        /// '*' or '?' has to match the whole value. Case is ignored; null or empty patterns never match.
+        /// </summary>
+        private static bool MatchesAny(string value, string[] patterns)
+        {
+            if (patterns == null)
+                return false;
+            foreach (string pattern in patterns)
+            {
+                if (string.IsNullOrEmpty(pattern))
+                    continue;
+                if (pattern.IndexOfAny(new char[] { '*', '?' }) < 0)
+                {
+                    if (value.IndexOf(pattern, StringComparison.OrdinalIgnoreCase) >= 0)
+                        return true;
+                }
+                else if (MatchesWildcard(value, pattern))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool MatchesWildcard(string value, string pattern)
+        {
+            int v = 0, p = 0;
+            int starPattern = -1, starValue = 0;
+            while (v < value.Length)
+            {
+                if (p < pattern.Length && pattern[p] == '*')
+                {
+                    starPattern = p++;
+                    starValue = v;
+                }
+                else if (p < pattern.Length && (pattern[p] == '?' || char.ToLowerInvariant(pattern[p]) == char.ToLowerInvariant(value[v])))
+                {
+                    v++;
+                    p++;
+                }
+                else if (starPattern >= 0)
+                {
+                    p = starPattern + 1;
+                    v = ++starValue;
+                }
+                else
+                    return false;
+            }
+            while (p < pattern.Length && pattern[p] == '*')
+                p++;
+            return p == pattern.Length;
         }
     }
 }
